Querying or exchanging the time start trigger's configuration fails badly when a collaborator hands back something unexpected. If the driver's query yields no trigger parameters, the update dies with a bare NullReferenceException. If it yields parameters of another trigger kind, or a null or foreign lexicon is passed for save and load, the error does not say which trigger or which step failed. Both problems should fail with a clear exception that names the time start trigger and what was received. A wrong type should still raise InvalidCastException. The trigger time should keep its value when this happens.

This configuration has two places where it trusts a collaborator's object without checking it. ExchangeConfiguration casts the incoming IConfigurationLexicon straight to ConfigurationLexicon, then reads its TriggerTimestamp entry. UpdateAttributesFromDriverConfiguration casts the ITriggerParameters from the driver query to TriggerParameters and reads Time from it. Comments above both casts say a wrong type throws InvalidCastException, so the type-mismatch case is at least documented.

What the comments do not cover is null. A direct cast of null to a reference type succeeds, so both methods fail one step later. In ExchangeConfiguration, configurationLexicon.TriggerTimestamp throws NullReferenceException. In UpdateAttributesFromDriverConfiguration, the Time access throws it instead. A driver that reports no parameters for the start trigger is a plausible outcome of QueryTriggerParameters, since that is an out parameter filled in by the driver. Today it surfaces as a NullReferenceException deep in the update, which reads like a bug in this class rather than a statement about the driver's answer.

The mismatch case also has a gap. The runtime's cast message names the source and target types, but it says nothing about which trigger was being queried or saved. When several trigger configurations run through the same base class flow, that context is what someone needs.

I want each of these failures to say what happened in this class's own terms. I will keep the exception type callers already rely on for a wrong type, which is InvalidCastException. A null from the driver becomes InvalidOperationException, because nothing was cast. It is a missing answer. For the lexicon, null and a foreign type are the same failure: the object cannot serve as a ConfigurationLexicon. So both raise InvalidCastException, with the received type given as "null" when there is none. A small private static helper, DescribeType, produces either "null" or the runtime type's full name, so the two messages share their wording.

I considered pattern matching with `is`, but the file otherwise uses only C# 6 features, such as expression-bodied members. So I use `as` followed by a null check. I also considered leaving the attribute alone and returning silently on bad parameters. That would hide a real disagreement between the driver and the configuration, so I throw instead.

The trigger time attribute keeps its value in every failing case, as it already did: the assignment to TriggerTimeAttribute.CurrentValue is still the last statement and runs only after the checks pass. The file header comment describes Query and save/load, so I extend it to say how mismatched or missing objects are reported. The two inline comments that promise a bare cast failure get rewritten to describe the new checks.

Two examples show the difference. If the driver returns null for the start trigger, the old code throws NullReferenceException from the Time access. The new code throws InvalidOperationException with the message "The driver returned no parameters for the Time start trigger.", since TriggerType is TriggerType.Time. If ExchangeConfiguration receives null, the old code throws NullReferenceException on TriggerTimestamp. The new code throws InvalidCastException whose message ends "but received null.", and the configuration lexicon's exchange is never called. For correct inputs nothing changes: the same ExchangeConfiguration call runs with the same arguments, and the same PrecisionDateTime.FromDateTime conversion sets the attribute.

Callers will notice a few differences. Null inputs change from NullReferenceException to InvalidOperationException or InvalidCastException, and the exception messages are new. Code that catches InvalidCastException for a wrong lexicon or wrong parameter type keeps working. Tests should pin down four things. A null query result raises InvalidOperationException and leaves CurrentValue unchanged. A parameters object of another type raises InvalidCastException naming TriggerParameters. A null lexicon raises InvalidCastException. A genuine ConfigurationLexicon and genuine TriggerParameters behave exactly as before.

@@ -3,7 +3,9 @@
  * held in a timestamp attribute that is synchronized, shown as a single view row, and saved and
  * loaded under the lexicon's trigger timestamp entry. Configure turns the attribute into
  * TriggerParameters for the driver's start trigger operations. Query reads those parameters back
- * and writes their time into the attribute.
+ * and writes their time into the attribute. A missing or mismatched lexicon or driver result is
+ * reported with an exception that names the trigger type and what was received, and the attribute
+ * keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
 
         public override void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
-            // The cast throws InvalidCastException if the lexicon passed in is not a
-            // ConfigurationLexicon.
-            var configurationLexicon = (ConfigurationLexicon)lexicon;
+            // Only a ConfigurationLexicon knows the trigger timestamp entry. Any other lexicon,
+            // including none at all, is reported with an InvalidCastException naming what was
+            // received.
+            var configurationLexicon = lexicon as ConfigurationLexicon;
+            if (configurationLexicon == null)
+            {
+                throw new InvalidCastException(
+                    $"The {TriggerType} start trigger can only exchange its configuration through a {nameof(ConfigurationLexicon)}, but received {DescribeType(lexicon)}.");
+            }
+
             configurationLexicon.ExchangeConfiguration(container, configurationLexicon.TriggerTimestamp, TriggerTimeAttribute, export);
         }
 
@@ -86,9 +95,28 @@
 
         protected override void UpdateAttributesFromDriverConfiguration(ITriggerParameters triggerParameters)
         {
-            // Assumes the driver returned time trigger parameters; any other type makes the cast
-            // throw InvalidCastException.
-            TriggerTimeAttribute.CurrentValue = PrecisionDateTime.FromDateTime(((TriggerParameters)triggerParameters).Time);
+            // The driver must return time trigger parameters. No parameters at all raise
+            // InvalidOperationException, any other type raises InvalidCastException, and in both
+            // cases the attribute keeps its current value.
+            if (triggerParameters == null)
+            {
+                throw new InvalidOperationException(
+                    $"The driver returned no parameters for the {TriggerType} start trigger.");
+            }
+
+            var timeTriggerParameters = triggerParameters as TriggerParameters;
+            if (timeTriggerParameters == null)
+            {
+                throw new InvalidCastException(
+                    $"The driver returned {DescribeType(triggerParameters)} for the {TriggerType} start trigger, but {nameof(TriggerParameters)} was expected.");
+            }
+
+            TriggerTimeAttribute.CurrentValue = PrecisionDateTime.FromDateTime(timeTriggerParameters.Time);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
